A filter member can be put into the filter context builder with a null, empty or whitespace-only name, and nothing objects. Filters find members by name, so such a member is dead weight, and the mistake only shows later as a filter that cannot find its data. The builder should refuse a nameless member, or a null one, with an argument exception at the point where it is handed over, whether it is added later or supplied when the builder is created. A refused add must leave the builder unchanged. Properly named members, null values and removal of absent ids must work as before.

The builder takes members in by three routes: the `members` sequence given to the constructor, `AddMember` with a ready-made `IFilterData`, and the generic `AddMember` that wraps an id and a value in a `FilterPrimitive<T>`. All three pass what they get directly to the member collection. None of them looks at the name, although the name is what makes a member useful: callers add things under names such as "payment", "user" or "item", and take "gridRow" or "passwords" out again by the same means.

Take `AddMember("", 5)`. Today it creates a `FilterPrimitive<int>` with an empty id, hands it to the collection and returns the builder as if all were well. `AddMember("   ", 5)` goes the same way. A filter author has no sensible way to write a reference to either one. The value is probably just missing when a filter is evaluated, a long way from the line that passed the bad id. With the check in place, both calls throw an `ArgumentException` whose parameter name is `id`, while `AddMember("gridRow", 5)` passes the check and adds the same primitive as now.

I want the check in the builder and not in `Build`. `Build` only wraps the two collections, and the context shares them, so members that arrive after it still appear in the built context. A check there would miss exactly those late members, and it could no longer say which call supplied the bad one. Checking each member on its way in covers both moments and puts the caller at fault in the stack trace.

Skipping a nameless member silently would be the other obvious choice, and it fits the tolerant tone of `TryRemoveMember`. I reject it because it keeps the real fault hidden: the caller believes a value is available and it is not. Removing something absent reaches the state the caller asked for; adding something unreachable does not. So adding becomes strict, and removal stays lenient.

For ready-made members the test is on `Name`, the same property that removal matches on. A null member has no name at all, so it gets its own `ArgumentNullException` before `Name` is read; otherwise the check itself would fail with a bare `NullReferenceException`. For a nameless member the message gives the runtime type, because at that point the type is the only clue to which implementation forgot its name. The generic overload tests the raw id before it constructs the primitive, so the exception can name the argument the caller actually wrote.

The constructor needs care because null already has a meaning there: a null argument starts that collection empty, and that has to remain. Only a null or nameless element inside a supplied sequence is an error. I run the check through a `Select`, so the sequence is still read by the collection and is not walked an extra time by the builder. This relies on the collection reading its input while it is being constructed, which is probably so given that it also supports adding, but a test should confirm that the exception comes out of the constructor.

A few inputs must stay acceptable. A null value under a real id is legitimate, since a filter may well need to see that something is empty, so the generic overload says nothing about `value`. I also leave names with spaces around them alone: they are odd but not nameless, and some ids may come from configured data. Methods are outside this work, because the need here concerns how members are looked up.

`TryRemoveMember` needs no new logic. It only removes once a matching `Name` is found, and after this no member comes in under a blank name, so a blank id is simply one more absent id. Today a blank id could match a blank-named member; that case goes away with the members themselves. I say so in its comment, so that nobody later adds a throw there for symmetry.

Tests should pin down null, empty and whitespace ids on the generic overload, and a null member and a blank-named member on the other one, each with the exception type and parameter name. After every refused add, the members in the built context should be the same as before it. Further cases are a constructor sequence holding one bad element, a null sequence still giving an empty collection, a null value under a good id, and a blank id passed to removal. It also remains to be checked that no existing `IFilterData` implementation deliberately reports a blank name, since that would now fail as soon as it is added.

@@ -3,7 +3,11 @@
  * than copies of them, so members added after Build also appear in the built context. Each add
  * method returns the builder for chaining. The constructor is internal, so callers get a builder
  * from FilterContextBuilderFactory.
+ *
+ * Filters look members up by name, so every member is checked on its way in: a null member or one
+ * with a blank name is refused with an argument exception and never reaches the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.WebApps.Util.Filter.Data;
@@ -21,12 +25,16 @@
     private readonly FilterMemberCollection _members;
 
     /// <summary>
-    /// Null for either argument starts that collection empty.
+    /// Null for either argument starts that collection empty. A null or nameless element inside
+    /// <paramref name="members"/> is an error.
     /// </summary>
+    /// <exception cref="ArgumentNullException">An element of members is null.</exception>
+    /// <exception cref="ArgumentException">An element of members has a blank name.</exception>
     internal FilterContextBuilder(IEnumerable<IFilterMethod> methods = null, IEnumerable<IFilterData> members = null)
     {
         _methods = new FilterMethodCollection(methods ?? Enumerable.Empty<IFilterMethod>());
-        _members = new FilterMemberCollection(members ?? Enumerable.Empty<IFilterData>());
+        _members = new FilterMemberCollection(
+            (members ?? Enumerable.Empty<IFilterData>()).Select(x => RequireNamed(x, nameof(members))));
     }
 
     public FilterContextBuilder AddMethod(IFilterMethod method)
@@ -35,22 +43,34 @@
         return this;
     }
 
+    /// <exception cref="ArgumentNullException">The member is null.</exception>
+    /// <exception cref="ArgumentException">The member has a blank name.</exception>
     public FilterContextBuilder AddMember(IFilterData member)
     {
-        _members.Add(member);
+        _members.Add(RequireNamed(member, nameof(member)));
         return this;
     }
 
+    /// <summary>
+    /// The value may be null, the id may not be null or blank.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null or blank.</exception>
     // ReSharper disable once UnusedMethodReturnValue.Global
     public FilterContextBuilder AddMember<T>(string id, T value)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("A filter member needs an id that is not blank.", nameof(id));
+        }
+
         _members.Add(new FilterPrimitive<T>(id, value));
         return this;
     }
 
     /// <summary>
     /// Remove is only called after a member with a matching Name is found, so asking for an absent
-    /// id leaves the builder as it was.
+    /// id leaves the builder as it was. No member is accepted under a blank name, so a blank id
+    /// counts as absent too and is not an error here.
     /// </summary>
     public FilterContextBuilder TryRemoveMember(string id)
     {
@@ -67,6 +87,25 @@
         return new FilterContext(_methods, _members);
     }
 
+    /// <summary>
+    /// Returns the member unchanged if filters can refer to it by name, and throws otherwise.
+    /// </summary>
+    private static IFilterData RequireNamed(IFilterData member, string paramName)
+    {
+        if (member == null)
+        {
+            throw new ArgumentNullException(paramName, "A filter member must not be null.");
+        }
+
+        if (string.IsNullOrWhiteSpace(member.Name))
+        {
+            throw new ArgumentException(
+                $"The filter member of type {member.GetType().Name} has a blank name.", paramName);
+        }
+
+        return member;
+    }
+
     private class FilterContext : IFilterContext
     {
         public FilterContext(IFilterMethodCollection methods, IFilterMemberCollection members)
